Filtering branches by state or city can miss matching branches that have not yet been scrolled into view, because their state and city are only filled in once the row is drawn. The filters should find every matching branch, so users can trust the list.

The grid has two display columns, StateName and CityName, and the state and city filters compare them with the SelectedValue of the combos. Today the only place I see filling them is gridViewBranch_ViewCellFormatting, which copies StateID and CityID across whenever a cell is formatted. RadGridView formats cells only for rows it actually draws, so a branch below the visible area keeps empty StateName and CityName until someone scrolls to it. The filter then judges that branch on an empty value.

Take a branch far down the list with StateID 3. Under the present lines its StateName is still null when the user picks state 3, the equality test fails, and the branch is missing even though it belongs there. If the user had scrolled past it first, it would have been found. With the copy done at load, StateName is 3 before any filter can be chosen, and the same selection keeps the row. CityName behaves the same way with CityID.

usrBranches_Load already walks gridViewBranch.Rows to set the img cell, so that loop is the natural place to fill both columns for every row. I could point the filters at StateID and CityID directly, but the display columns exist to be filtered on, and that would touch the handlers and the lists of filter names they pass. I also drop the copy from the formatting handler: it becomes redundant, and writing to a filtered column while the grid is painting is a poor habit. TheName stays where it is, since its localized text is not what these two filters compare.

The copy goes first in the loop body, ahead of the icon work. Callers open this screen through the shared GetInstance, so the values have to last as long as that control does; they sit in unbound cells just as the img value does, so they probably share its lifetime, which is worth checking when the screen is reopened. The two comments that describe where the values come from need to follow. A test should load more branches than fit on screen, select the state of one that was never scrolled to, and expect it in the filtered rows, then do the same for a city.

@@ -2,9 +2,9 @@
  * Shows a read-only Telerik grid of branches that can be filtered by state, by city, and by a
  * toggle that keeps only rows whose IsHasTawajod is true. The constructor binds LoadData's branch
  * list, hides every column except a few, adds state, city and command columns, and fixes their
- * order and widths. The Load handler then puts each row's icon into the img cell and clears the
- * combo text and grid filters. Each cell-formatting pass copies the localized name and the state
- * and city IDs into display columns. A row double-click or command click opens branch details, and
+ * order and widths. The Load handler then puts each row's icon into the img cell, copies the state
+ * and city IDs into display columns, and clears the combo text and grid filters. Cell formatting
+ * fills TheName. A row double-click or command click opens branch details, and
  * the commission button opens another screen; both hide the filter panel through LoadScreen
  * callbacks.
  */
@@ -79,7 +79,7 @@
                 //add group columns visible columns
                 gridViewBranch.Columns.Add(MoodBase.AddDropDownColumn("StateID", "StateName", lng.state, LoadData.getStates, lng.names.ToString(), "ID"));
                 // StateName and CityName get their values from StateID and CityID in
-                // gridViewBranch_ViewCellFormatting.
+                // usrBranches_Load.
                 gridViewBranch.Columns.Add(MoodBase.AddDropDownColumn("CityID", "CityName", lng.city, LoadData.getCities, lng.names.ToString(), "ID"));
 
                 //set headerText columns visible
@@ -117,6 +117,12 @@
             btnAmolat.Text = lng.amolat;
             foreach (GridViewRowInfo row in gridViewBranch.Rows)
             {
+                // The display columns hold the raw IDs, so filters on StateName or CityName can
+                // compare them with the combos' SelectedValue. They are filled here for every row,
+                // because cell formatting only reaches the rows that are drawn.
+                row.Cells["StateName"].Value = row.Cells["StateID"].Value;
+                row.Cells["CityName"].Value = row.Cells["CityID"].Value;
+
                 GridViewCellInfo cellImg = row.Cells["img"];
                 GridViewCellInfo cellHasTawajod = row.Cells["IsHasTawajod"];
                 // Expects every row's IsHasTawajod to hold a bool; a null value makes the cast
@@ -173,11 +179,6 @@
                 Classes.LocalizeModel loc = (Classes.LocalizeModel)v;
                 e.Row.Cells["TheName"].Value = loc.getTitle();
             }
-
-            // The display columns hold the raw IDs, so filters on StateName or CityName can
-            // compare them with the combos' SelectedValue.
-            e.Row.Cells["StateName"].Value = e.Row.Cells["StateID"].Value;
-            e.Row.Cells["CityName"].Value = e.Row.Cells["CityID"].Value;
 
             if (e.Column.Name == "img")
             {
